The virtual strategy panel has no way to stop a virtual order from its row menu, even though the panel already contains the stop logic. Deleting an order also happens on a single click, with no prompt, so a misclick on the row menu unregisters a strategy for good. I want a Stop entry in the row menu. Stop and Delete should both ask the user before acting. Some users manage many orders and will find the prompts tedious, so the panel's header menu should let them switch the prompts off, and back on, for that panel.

The panel builds two menus. `HeaderMenus` offers "Edit Panel" and "Show all orders". `RowMenuItems` offers "Edit Virtual Order" and "Delete Virtual Order". There is also a private `StopAction(string id)`. It reads the row, sets `IsRunning` to false, pushes the row back with `UpdateData`, and then calls `_streamEngine.StopStrategy(id)`. Neither menu points at it, so from this panel a user can edit or delete a virtual order but cannot stop one. Probably nothing else reaches `StopAction` either. The work is already written; it only needs an entry point.

`StopAction` has a weak spot once it is exposed. `StrategyDeleteAction` checks `data != null` before acting, but `StopAction` dereferences `data` straight away. A stale menu click for a row that a notification has just removed would throw inside an `async void` method. It also does not check whether the order is running. Stopping a row whose `IsRunning` is already false would still round-trip the grid and call the engine.

Delete is the riskier action. `StrategyDeleteAction` removes the row and calls `_strategy.UnregisterStrategy(id)` as soon as the menu item is picked. Nothing asks first, and nothing in the panel can bring the strategy back. Stop is less final, but it still changes live behaviour, so it deserves the same prompt.

For the prompt I will use `IDialogService`, which is already injected as `_dialog`, and its message box. The panel already opens MudBlazor dialogs through `ShowAsync`, so a message box with a yes button and a cancel button fits the file's style. It needs no new popup component and no new import. Building a dedicated confirmation popup, the way `QuickEditPopup` is built, would mean a new razor component outside this file for what is only a yes/no question.

Both actions should share one private helper that takes a title, a message and the text of the confirming button and returns a plain bool. The message box returns a nullable bool. Only an explicit yes should count as agreement. Cancel, or closing the box any other way, leaves the order alone, so the helper returns `answer == true`. The dialog options take their shape from `QuickEditAction` but make a small, non-fullscreen box rather than its large one.

The option to turn prompts off belongs in the header menu. `HeaderMenus` is an expression-bodied property whose summary already says it builds a new list on each read. So the label of a new header item can reflect the current setting: "Stop asking before stop/delete" when prompts are on, and "Ask before stop/delete" when they are off. I will extend that summary to say why the rebuild matters now. The setting is a private bool that starts true and lives only as long as the panel instance. Storing it on `WebContainer` next to `UIGridConfig` would change what `UpdateLayoutSettings` saves, and saved layouts may depend on that shape, so I keep it in memory. The toggle flips the field and calls `StateHasChanged()`, so the next render, which probably feeds `HeaderMenus` to the grid, shows the new label. The helper checks the field first and returns true at once when prompts are off. That way neither action has to know about the setting.

`StopAction` then changes in a few ways. It returns early when there is no row or when `IsRunning` is already false. Next it asks for confirmation. After a yes it reads the row again before changing it. That second read matters because the message box can stay open for a while. During that time `OnQuickStrategyUpdate` may run: `AddUpdateData` could replace the container, or `grid.Remove` could drop it. Setting `IsRunning` on the object read before the prompt could push a stale container back into the grid over newer data. So after confirmation I fetch `grid.GetData(id)` again and apply the same guard. Everything after that stays as it is: the "//Shows spinner" comment, the optimistic `UpdateData`, and the engine call. The comment explaining why the row updates before the engine call is still true.

`StrategyDeleteAction` keeps its existing rule that an id with no row does nothing. I change the `if (data != null)` block into early returns so the prompt fits cleanly. After a yes it checks the grid again. If the row has gone in the meantime, nothing else happens. The only path in this panel that removes a row is a notification saying the strategy no longer exists, or another delete that already unregistered it. So there is nothing left to unregister. Otherwise the order of operations stays the same: remove from the grid, then unregister. The comment above that block currently says only that an id with no row does nothing. It has to mention that a refused prompt also does nothing.

The class comment at the top says the menus "open the edit and history dialogs or delete a strategy". That becomes incomplete, so it should also mention stopping and the confirmation rule with its header toggle.

Here is an example. Say the row for id "a1" exists and is running, and the user picks "Delete Virtual Order". Today the row disappears and `UnregisterStrategy("a1")` runs at once. With the new lines a message box titled "Delete Virtual Order" appears. Pressing Cancel gives a null or false answer, the helper returns false, and the row and strategy are untouched. Pressing Delete returns true. The grid is checked again, finds "a1", removes it and unregisters it, as before. If the user first picks the header item "Stop asking before stop/delete", the same delete runs straight through with no box, which matches today's behaviour.

A second example: the row "b2" has `IsRunning` false and the user picks the new "Stop Virtual Order". The new guard returns before any prompt, grid update or engine call. For a running "b2" the user sees a "Stop" box. On a yes, the row is re-read, marked not running, pushed to the grid, and then `StopStrategy("b2")` runs.

Callers see nothing different from outside. The panel is still registered by type in the dashboard menu. The test that builds it with a `WebContainer` carrying a `UIGridConfig` still constructs it the same way. `UpdateLayoutSettings` and `OnLoaded` are untouched, and no public member changes. The new pieces are private: a field, a toggle method and the confirmation helper. `StateHasChanged` comes from the component base the panel already builds on.

Tests should cover several cases. Delete with the box cancelled must leave the row in the grid and never call `UnregisterStrategy`. Delete with the box confirmed must remove and unregister the row. Stop on a row that is not running must not open a box or call `StopStrategy`. Stop on a running row, once confirmed, must leave `IsRunning` false in the grid and call the engine once. After the header toggle, both actions must skip the box, and the header label must swap. A race test should remove the row through `OnQuickStrategyUpdate` while a box is open and check that the confirmed action then does nothing.

@@ -3,7 +3,9 @@
  * from the stream engine, then subscribes to string id notifications and registers the grid id
  * with the grid-state provider; the subscription is kept with AddDisposable. Each notification
  * reloads that strategy: a missing one is removed from the grid, and a virtual one is added or
- * updated. Header and row menus open the edit and history dialogs or delete a strategy.
+ * updated. Header and row menus open the edit and history dialogs, or stop or delete a strategy.
+ * Stopping and deleting ask the user first, unless the header menu has turned those prompts off
+ * for this panel.
  */
 using SeldaTia.Component.Containers;
 using SeldaTia.Component.Helpers;
@@ -39,17 +41,25 @@
         private UIGrid<StrategyContainer> grid;
 
         /// <summary>
-        /// Builds a new list on each read.
+        /// Whether stopping or deleting a virtual order asks the user first. Starts on and lives
+        /// only as long as the panel; it is not saved with the layout.
+        /// </summary>
+        private bool _confirmActions = true;
+
+        /// <summary>
+        /// Builds a new list on each read, so the confirmation item always shows the current setting.
         /// </summary>
         private List<GridMenuItem> HeaderMenus => new()
         {
             new("Edit Panel", ShowEditPanel),
             new("Show all orders", StrategyHistoryAction),
+            new(_confirmActions ? "Stop asking before stop/delete" : "Ask before stop/delete", ToggleConfirmAction),
         };
 
         private List<GridMenuItem> RowMenuItems => new()
         {
             new("Edit Virtual Order", QuickEditAction),
+            new("Stop Virtual Order", StopAction),
             new("Delete Virtual Order", StrategyDeleteAction),
         };
 
@@ -90,6 +100,20 @@
         private async void StopAction(string id)
         {
             var data = await grid.GetData(id);
+
+            // An id with no row, or a row that is already stopped, does nothing.
+            if (data == null || !data.IsRunning)
+                return;
+
+            if (!await ConfirmAsync("Stop Virtual Order", "Stop this virtual order?", "Stop"))
+                return;
+
+            // A notification may have replaced or removed the row while the box was open, so the
+            // current row is read again before it is changed.
+            data = await grid.GetData(id);
+
+            if (data == null || !data.IsRunning)
+                return;
 
             //Shows spinner
             data.IsRunning = false;
@@ -139,13 +163,21 @@
         {
             var data = await grid.GetData(id);
 
-            // An id with no row does nothing; otherwise the row leaves the grid before the engine
-            // unregisters the strategy.
-            if (data != null)
-            {
-                await grid.Remove(id);
-                await _strategy.UnregisterStrategy(id);
-            }
+            // An id with no row does nothing, and neither does a refused confirmation; otherwise
+            // the row leaves the grid before the engine unregisters the strategy.
+            if (data == null)
+                return;
+
+            if (!await ConfirmAsync("Delete Virtual Order", "Delete this virtual order?", "Delete"))
+                return;
+
+            // The row may have gone while the box was open; a notification removes it only when
+            // the strategy no longer exists, so there is nothing left to unregister.
+            if (await grid.GetData(id) == null)
+                return;
+
+            await grid.Remove(id);
+            await _strategy.UnregisterStrategy(id);
         }
 
         private async void StrategyHistoryAction()
@@ -157,6 +189,35 @@
         {
             this.EditTabAction(_dialog, grid);
         }
+
+        private void ToggleConfirmAction()
+        {
+            _confirmActions = !_confirmActions;
+
+            // The header menu is rebuilt on the next render and shows the new label.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm stopping or deleting a virtual order. Returns true straight away
+        /// when confirmations are turned off; cancelling or closing the box counts as a refusal.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string title, string message, string yesText)
+        {
+            if (!_confirmActions)
+                return true;
+
+            var options = new DialogOptions()
+            {
+                FullScreen = false,
+                FullWidth = true,
+                MaxWidth = MaxWidth.ExtraSmall
+            };
+
+            var answer = await _dialog.ShowMessageBox(title, message, yesText: yesText, cancelText: "Cancel", options: options);
+
+            return answer == true;
+        }
     }
 
 }
